The vehicle position mapper only works for queries that select every one of its columns. A lighter query that returns just the position fix (agency, vehicle number, coordinates, timestamp, is_active) without trip, route, route type or stop fails as soon as the mapper is constructed. Those four values are already optional in the result and come through as null when the column is NULL.

The mapper should also accept rows where any of those four columns is missing from the query, and map them as null. All other columns stay required. Queries that select everything must behave exactly as they do now.

Right now the constructor looks up all ten ordinals with record.GetOrdinal. That call throws when the column is not in the result set. Under the usual IDataRecord contract it throws IndexOutOfRangeException. So the mapper is tied to one exact column list. In Map, trip, route, route type and stop are read with GetNullableString and end up null on a NULL value, so the type already treats them as optional. The only problem is that the SQL must still select them, even if only as NULL literals. A query built only for positions, for example one that feeds a map of live vehicles, cannot use this mapper without carrying four columns it has no use for.

The callers build the mapper once per reader with new VehiclePositionMapper(reader) and then call mapper.Map(reader) or mapper.Map(reader, rules) for each row. Constructor-time ordinal lookup is the right design and I want to keep it. The change is to let the lookup for the four trip-context columns give "absent" instead of throwing.

I'll add a private static FindOptionalOrdinal that walks record.FieldCount and compares record.GetName(i) with the wanted name. It returns the first match, or -1 if nothing matches. I'll compare with StringComparison.OrdinalIgnoreCase, because GetOrdinal in most providers probably falls back to a case-insensitive match as well. That keeps a full query resolving to the same ordinals as today. StringComparison needs System, so I'll add that using. It is harmless if implicit usings already bring it in. A second helper, ReadOptionalString, returns null for a negative ordinal and otherwise delegates to GetNullableString. Map then uses it for tripId, routeId, routeType and stopId.

I thought about wrapping GetOrdinal in a try/catch instead. That treats an exception as normal control flow, runs once per missing column, and depends on which exception type each provider throws. The explicit scan is a few lines, runs once per reader, and doesn't depend on the provider. I also thought about making every nullable column optional, including vehicle_number and vehicle_timestamp. But the label and timestamp describe the position fix itself. A query for vehicle positions should always carry them, and if one is missing that is more likely a bug in the SQL than a choice. So agency_id, vehicle_number, latitude, longitude, vehicle_timestamp and is_active keep using GetOrdinal and still throw when absent.

Here is an example. A reader has columns agency_id, vehicle_number, latitude, longitude, vehicle_timestamp, is_active, and a row ('ARR', '1234', 52.09, 5.11, 2024-03-01 08:00, true). Today the constructor throws at GetOrdinal("route_id") and no row is mapped. With the helper, the four optional ordinals are -1. Map builds a VehiclePosition with agency 'ARR', label '1234', Location(52.09, 5.11), that timestamp, active true, and trip, route, route type and stop all null. A reader that has all ten columns, with stop_id NULL on some row, resolves every ordinal to the same index as before. That row still maps stopId to null through GetNullableString, so its result is unchanged.

For edge cases: if a column appears twice, the scan returns the first occurrence, which matches what GetOrdinal usually does. A column that is present but NULL and a column that is absent give the same null. That is intended, because the domain object cannot tell them apart anyway. The positional constructor call and its warning comment stay untouched. Only the source of the four values changes, and each helper call keeps the same variable, so the argument order stays correct. I also need to fix the comments that would become wrong. The header describes what the mapper requires, and the summary on Map says the four values are null only when the column is NULL. Both should now mention absent columns too.

Tests should check several things. A reader that has all columns maps exactly as before. A reader that lacks any one or all of route_id, trip_id, stop_id and route_type maps those fields to null without throwing. A reader that lacks a required column such as latitude or is_active still throws at construction. A reader whose optional column names differ only in case still resolves them.

@@ -1,7 +1,9 @@
 /*
  * Maps vehicle position rows to VehiclePosition, finding ten column ordinals once at construction
- * and reading each row by them. The two coordinates are combined into a Location.
+ * and reading each row by them. The two coordinates are combined into a Location. Trip, route,
+ * route type and stop are optional columns: a query may leave them out and they map to null.
  */
+using System;
 using System.Data;
 using Prireto.Common.Core.Extensions;
 using Prireto.Common.DataAccess;
@@ -25,23 +27,25 @@
     public VehiclePositionMapper(IDataRecord record)
     {
         _ordAgencyId = record.GetOrdinal("agency_id");
-        _ordRouteId = record.GetOrdinal("route_id");
-        _ordTripId = record.GetOrdinal("trip_id");
-        _ordStopId = record.GetOrdinal("stop_id");
+        // Trip context columns may be absent from the query; their ordinal is then -1.
+        _ordRouteId = FindOptionalOrdinal(record, "route_id");
+        _ordTripId = FindOptionalOrdinal(record, "trip_id");
+        _ordStopId = FindOptionalOrdinal(record, "stop_id");
         // The vehicle_number column feeds the vehicle label, and vehicle_timestamp feeds the
         // timestamp.
         _ordVehicleLabel = record.GetOrdinal("vehicle_number");
         _ordLatitude = record.GetOrdinal("latitude");
         _ordLongitude = record.GetOrdinal("longitude");
         _ordTimestamp = record.GetOrdinal("vehicle_timestamp");
-        _ordRouteType = record.GetOrdinal("route_type");
+        _ordRouteType = FindOptionalOrdinal(record, "route_type");
         _ordIsActive = record.GetOrdinal("is_active");
     }
 
     /// <summary>
     /// Only agency id, coordinates and is_active are read as required values. Vehicle label,
     /// timestamp, trip, route, route type and stop are nullable and are passed on as null when the
-    /// column is NULL.
+    /// column is NULL. Trip, route, route type and stop are also passed on as null when the query
+    /// does not select the column at all.
     /// </summary>
     public VehiclePosition Map(IDataRecord dataRecord)
     {
@@ -51,10 +55,10 @@
         var longitude = dataRecord.GetDouble(_ordLongitude);
         var timestamp = dataRecord.GetNullableDateTime(_ordTimestamp);
         var isActive = dataRecord.GetBoolean(_ordIsActive);
-        var tripId = dataRecord.GetNullableString(_ordTripId);
-        var routeId = dataRecord.GetNullableString(_ordRouteId);
-        var routeType = dataRecord.GetNullableString(_ordRouteType);
-        var stopId = dataRecord.GetNullableString(_ordStopId);
+        var tripId = ReadOptionalString(dataRecord, _ordTripId);
+        var routeId = ReadOptionalString(dataRecord, _ordRouteId);
+        var routeType = ReadOptionalString(dataRecord, _ordRouteType);
+        var stopId = ReadOptionalString(dataRecord, _ordStopId);
         var location = new Location(latitude, longitude);
         // VehiclePosition is built positionally, so the argument order must match its constructor.
         // Trip, route, route type and stop are all nullable strings, so swapping any of them would
@@ -62,4 +66,26 @@
         var result = new VehiclePosition(agencyId, vehicleLabel, location, timestamp, isActive, tripId, routeId, routeType, stopId);
         return result;
     }
+
+    /// <summary>
+    /// Returns the ordinal of a column the query may leave out, or -1 when it is not selected.
+    /// Names are compared case-insensitively; the first matching column wins.
+    /// </summary>
+    private static int FindOptionalOrdinal(IDataRecord record, string name)
+    {
+        for (var i = 0; i < record.FieldCount; i++)
+        {
+            if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static string? ReadOptionalString(IDataRecord record, int ordinal)
+    {
+        return ordinal < 0 ? null : record.GetNullableString(ordinal);
+    }
 }
